The shop key can only open the shop. Pressing B again while a panel is showing does nothing, so players must find the close button. If the second panel is showing, B also turns the first panel on, and both panels show at once. The key should toggle the shop: open the first panel when none is showing, and close the shop otherwise. The key should also be configurable in the inspector.

Today `Update` calls `OpenShop` whenever `Input.GetKeyDown(KeyCode.B)` fires, and `OpenShop` does nothing but `Shop.SetActive(true)`. The key never looks at whether a panel is already up. Pressing B with the first panel open does nothing visible. Pressing it while `Shop2` is active, after `ChangeShop`, turns `Shop` back on without hiding `Shop2`. That breaks the rule that only one panel shows at a time, which `ChangeShop` and `ReturnShop` otherwise keep. The key is also hard-coded, so a scene that wants another binding has to change the script.

I want a toggle decided by the panels' own state. If `Shop.activeSelf || Shop2.activeSelf`, both panels are set inactive; otherwise the first panel opens through the existing `OpenShop`. I check `activeSelf` rather than `activeInHierarchy` because this class drives visibility only through `SetActive` on these two objects. I also considered just swapping `OpenShop` for a check on `Shop.activeSelf` alone. That would still leave the `Shop2` case wrong, so the toggle has to look at both panels. I keep it in a new public method instead of changing `OpenShop`. `OpenShop` stays a plain "show the first panel" call, and a UI button can reuse the toggle too. `CloseShop`, `CloseShop2`, `ChangeShop` and `ReturnShop` stay as they are. Other code calls `ChangeShop`, `ReturnShop` and `CloseShop2` from buttons and `CloseShop` from the time controller, and all of that keeps working.

For the binding I add a public `KeyCode` field that starts at `KeyCode.B`. Unity keeps field initializers for serialized fields missing from existing scene data, so current scenes still react to B without any inspector changes.

Three examples. With both panels inactive, pressing B gives `Shop` active and `Shop2` inactive, both now and after the change. With `Shop2` active and `Shop` inactive, pressing B today leaves both active; after the change both end up inactive. With only `Shop` active, B is a no-op today and closes it after the change. One edge case is a scene where both panels are somehow active at once, for example if set that way in the editor. The toggle closes both, which is the sensible recovery. `Shop2` must be assigned for the toggle to work, as it already must be for `ChangeShop`; the scene setup probably always assigns it.

A test should cover three things. Pressing the key from the closed state opens only `Shop`. Pressing it with either panel active leaves both inactive. And with the field left at its default, B is still the key that triggers it. The buy methods and the `Bought` flags are untouched, so purchase behaviour and the money checks stay the same.

@@ -17,6 +17,12 @@
     public GameObject Shop2;
     public MoneyBehaviour Currency;
     public InventoryBehaviour inventory;
+
+    /// <summary>
+    /// Key that toggles the shop: it opens the first panel when no panel is showing and closes
+    /// whichever panel is showing otherwise. Defaults to B.
+    /// </summary>
+    public KeyCode ShopKey = KeyCode.B;
 
     public int WheatPrice;
     public int CornPrice;
@@ -39,7 +45,24 @@
 
     void Update()
     {
-        if (Input.GetKeyDown(KeyCode.B))
+        if (Input.GetKeyDown(ShopKey))
+        {
+            ToggleShop();
+        }
+    }
+
+    /// <summary>
+    /// Closes both panels if either is showing, otherwise opens the first panel. This keeps the
+    /// shop key from showing the first panel on top of the second one.
+    /// </summary>
+    public void ToggleShop()
+    {
+        if (Shop.activeSelf || Shop2.activeSelf)
+        {
+            Shop.SetActive(false);
+            Shop2.SetActive(false);
+        }
+        else
         {
             OpenShop();
         }
